The SmartUART pty tests say little about how the receiver treats bad or awkward input. Only one damaged frame is ever sent, a CRC16 code at the tail, so a receiver that waved through a bad CRC32, a bad header code or changed text would go unnoticed. Nothing checks that a good frame behind a rejected one survives, that a frame arriving in pieces is held back until complete, or that no extra frame follows the expected ones. Please cover these cases, and have a read that times out fail on its status. Keep every existing check.

The weak spot is the rejection side. FrameWithWrongChecksumIsFailData is a single fact: both ends are opened with CRC16 and nothing else, one raw frame is sent whose code reads 374C instead of 374B, and the test expects FAILDATA. That is one check code, in one place, with one kind of damage. The theory for valid frames already takes a check, a location and two offsets as arguments, so the accepting side is much better described than the rejecting side.

This matters because a receiver that accepts everything passes the valid cases. If the CRC32 comparison were skipped, or the header code were cut off and never compared, "CBF43926123456789" would still come back as VALIDDATA with the right text. Only a damaged frame under the same settings tells a working check from an absent one, and today only the CRC16 tail has such a frame.

So I turn that fact into a theory with the same kind of parameters as the valid one. The existing frame stays as the first row. The other rows cover a CRC16 frame whose text is damaged while its code is right for the undamaged text, a CRC16 header code, a CRC32 tail, a CRC32 header, and a CRC32 frame with offsets 2 and 1. Each differs from a correct frame in a single character, so a failure points at one cause.

Take "123456780374B" as a concrete input. The code 374B belongs to "123456789", and the last digit of the text is now 0. A change confined to one byte is always caught by a CRC of this width, so the expected status is FAILDATA with no chance of an accidental match. Under the present lines this input is never sent; the only raw frame is "123456789374C", where the text is right and the code is wrong. The two are different mistakes, and a receiver could in principle catch one and miss the other.

The offsets deserve a pair of cases, one on each side of the boundary. "ab123456780cCBF43926" has its damage inside the covered range and must fail. The reverse belongs with the valid frames: the payload "xy123456789z" has other bytes than "ab123456789c" in its first two and last positions, but the covered part is still "123456789", so the code must again be CBF43926. If the offsets were ignored, the two payloads would get different codes and at least one expected text would be wrong. I also give the valid theory a CRC16 code in the header, "374B123456789", so that the damaged header frame for CRC16 has a healthy counterpart.

Rejecting a frame is only half of the job on a serial line. What comes after it matters as much, since a receiver that loses its place after a bad frame turns one line error into many. The present test stops at the FAILDATA status and never reads again. I want a good frame written straight after the damaged one, before the first read, so that both may be waiting together. The first read must then report FAILDATA and the second VALIDDATA.

For that second frame I use FrameWriteStrCharToChar with "ab123456789c", because it computes the code under whatever settings the row has. The code lands before or after the text depending on the location, so I check that the text contains the payload rather than spelling out each full string. Exact frame texts are already pinned by the valid theory, and repeating them here would mean another parameter for no new information.

The next gap is the frame that does not arrive in one go. A serial reader gets bytes in whatever chunks the system hands over, and the tests only ever write complete frames. I add a test that sends STX alone, then "12345", then "678937", then "4B", and finally ETX. The cuts fall after STX, inside the text, inside the check code and just before ETX. After each of the first four pieces the receiver must still have nothing to report, and after the ETX it must return "123456789374B" as valid.

One assumption there needs checking: that SmartUART does not drop a partial frame after a short idle time. The pauses between pieces are 50 ms each, which is long for a tight inter-byte limit if one exists. The settings passed in these tests do not appear to ask for such a limit, so holding the partial frame is probably the intended behaviour. If it turns out otherwise, the pause is the thing to look at, not the expectation that a frame is whole before it is reported.

Several of these cases need the opposite of ReadFrame: a statement that there is no frame to read. Calling ReadFrame for that would be wrong, because it keeps polling while the status is EMPTY and every successful check would run into its time limit. A small helper that waits briefly, calls FrameReadBytes once and expects EMPTY does the job. The pause is there so that an extra frame still on its way has a fair chance to be counted; without it the check could pass just because it was early.

With that helper at hand, the existing tests gain a check almost for free. The back-to-back test reads its numbered frames, which shows loss, merging and reordering, but a thirty-first frame, such as an empty one made from a stray CR LF, would go unseen because the loop simply ends. One call after the loop closes that. The valid theory gets the same call after its text comparison, where a duplicate report would be missed today. The comment about what the numbering shows needs a matching word about extra frames.

ReadFrame itself has one awkward end. It converts the frame to text whatever the status is. If time runs out with no frame, the array is most likely still null, and Encoding.ASCII.GetString throws ArgumentNullException. The test does fail, but with an encoding error instead of the expected and actual status. With more tests that depend on a second frame coming through, a lost frame becomes a likelier way to fail, and the message ought to say so. Returning null text in that case lets the assertion compare VALIDDATA with EMPTY. It cannot hide anything, since the callers compare the status that ReadFrame returns.

I considered moving the two ends, the pty pair and the shutdown into one shared wrapper, since the new test repeats the same try and finally. That would mean rewriting each test body for tidiness alone and would bury the new cases in reindented lines. Open already takes every setting I need, so I keep the familiar shape and let the theories carry the variety.

What the result has to pin down is therefore a short list: every damaged row gives FAILDATA, the good frame behind it gives VALIDDATA with its payload, a partial frame gives EMPTY until its ETX, and after the expected frames the receiver has nothing more. The description at the top of the file counts the tests as first, second and third, which stops being true with a fourth, so I reword it along with the rest. No existing input or expectation goes away; each one stays as a row or an assertion beside the new ones.

@@ -1,9 +1,10 @@
 /*
- * Two SmartUART instances with the same settings talk over a pty pair. The first test checks each
- * check code and where it goes, and a check range cut by offsets. The second sends 30 frames ended
- * by CR LF back to back. The third makes sure a frame with a wrong check code is reported as
- * failed. Open sets up and starts an end, and ReadFrame polls the receiver until a whole frame is
- * in.
+ * Two SmartUART instances with the same settings talk over a pty pair. One test checks each check
+ * code and where it goes, and a check range cut by offsets. One sends 30 frames ended by CR LF back
+ * to back. One delivers a frame piece by piece and expects no report before its ETX. The last makes
+ * sure a damaged frame is reported as failed, for each check code and place, and that the frame
+ * behind it still gets through. Open sets up and starts an end, ReadFrame polls the receiver until
+ * a whole frame is in, and AssertNoFrameWaiting makes sure that nothing more comes out of it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -53,8 +54,19 @@
             }
             // The expected texts show that the frame comes back without STX and ETX but with its
             // check code.
-            text = Encoding.ASCII.GetString(frame);
+            // When time runs out there is no frame, and the caller's check of the status should be
+            // what fails.
+            text = frame == null ? null : Encoding.ASCII.GetString(frame);
             return status;
+        }
+
+        private static void AssertNoFrameWaiting(SmartUART uart)
+        {
+            byte[] frame = null;
+            // The pause gives bytes that are still on their way time to arrive, so a late extra
+            // frame counts too.
+            Thread.Sleep(50);
+            Assert.Equal(SmartUART.FRAMEDATAREADSTATUS.EMPTY, uart.FrameReadBytes(ref frame));
         }
 
         // The check values are the published ones for "123456789": CRC-16/MODBUS 0x4B37 (sent low
@@ -65,6 +77,8 @@
         [InlineData(SmartUART.ERRORCHECK.CRC32, SmartUART.ERRORCODELOCATION.TAIL, 0, 0, "123456789", "123456789CBF43926")]
         [InlineData(SmartUART.ERRORCHECK.CRC32, SmartUART.ERRORCODELOCATION.HEADER, 0, 0, "123456789", "CBF43926123456789")]
         [InlineData(SmartUART.ERRORCHECK.CRC32, SmartUART.ERRORCODELOCATION.TAIL, 2, 1, "ab123456789c", "ab123456789cCBF43926")]
+        [InlineData(SmartUART.ERRORCHECK.CRC32, SmartUART.ERRORCODELOCATION.TAIL, 2, 1, "xy123456789z", "xy123456789zCBF43926")]
+        [InlineData(SmartUART.ERRORCHECK.CRC16, SmartUART.ERRORCODELOCATION.HEADER, 0, 0, "123456789", "374B123456789")]
         public void FrameWrittenOnOneEndIsReadBackValidOnTheOther(SmartUART.ERRORCHECK check,
             SmartUART.ERRORCODELOCATION location, int headOffset, int tailOffset, string payload, string expected)
         {
@@ -80,6 +94,7 @@
 
                     Assert.Equal(SmartUART.FRAMEDATAREADSTATUS.VALIDDATA, ReadFrame(receiver, out string text));
                     Assert.Equal(expected, text);
+                    AssertNoFrameWaiting(receiver);
                 }
                 finally
                 {
@@ -104,7 +119,7 @@
                 {
                     // All 30 frames are written before any read. The receiver must split frames
                     // that reach it together. Each frame is numbered 00 to 29, so any loss, merge
-                    // or reordering shows.
+                    // or reordering shows. The check after the last frame shows any extra one.
                     for (int i = 0; i < 30; i++)
                     {
                         sender.FrameWriteStrCharToChar("abcdefgh" + i.ToString("D2"));
@@ -115,6 +130,7 @@
                         Assert.Equal(SmartUART.FRAMEDATAREADSTATUS.VALIDDATA, ReadFrame(receiver, out string text));
                         Assert.Equal("abcdefgh" + i.ToString("D2"), text);
                     }
+                    AssertNoFrameWaiting(receiver);
                 }
                 finally
                 {
@@ -125,7 +141,7 @@
         }
 
         [Fact]
-        public void FrameWithWrongChecksumIsFailData()
+        public void FrameArrivingInPiecesIsReportedOnlyOnceItIsWhole()
         {
             using (var pty = new PtyPair())
             {
@@ -133,12 +149,57 @@
                 var receiver = Open(pty.EndB, SmartUART.ERRORCHECK.CRC16);
                 try
                 {
-                    // RAWWriteStrCharToChar sends the bytes as given, STX and ETX included. "374C"
-                    // differs by one digit from the correct "374B" for "123456789".
-                    sender.RAWWriteStrCharToChar("\u0002123456789374C\u0003");
-
-                    // Only the status matters here, so the text is discarded.
+                    // The cuts fall after STX, inside the text, inside the check code and before
+                    // ETX.
+                    foreach (var piece in new[] { "\u0002", "12345", "678937", "4B" })
+                    {
+                        sender.RAWWriteStrCharToChar(piece);
+                        AssertNoFrameWaiting(receiver);
+                    }
+                    sender.RAWWriteStrCharToChar("\u0003");
+
+                    Assert.Equal(SmartUART.FRAMEDATAREADSTATUS.VALIDDATA, ReadFrame(receiver, out string text));
+                    Assert.Equal("123456789374B", text);
+                    AssertNoFrameWaiting(receiver);
+                }
+                finally
+                {
+                    sender.StopRead();
+                    receiver.StopRead();
+                }
+            }
+        }
+
+        // Each frame differs from a correct one in a single character, either in the check code or
+        // in the text that the code covers.
+        [Theory]
+        [InlineData(SmartUART.ERRORCHECK.CRC16, SmartUART.ERRORCODELOCATION.TAIL, 0, 0, "123456789374C")]
+        [InlineData(SmartUART.ERRORCHECK.CRC16, SmartUART.ERRORCODELOCATION.TAIL, 0, 0, "123456780374B")]
+        [InlineData(SmartUART.ERRORCHECK.CRC16, SmartUART.ERRORCODELOCATION.HEADER, 0, 0, "374C123456789")]
+        [InlineData(SmartUART.ERRORCHECK.CRC32, SmartUART.ERRORCODELOCATION.TAIL, 0, 0, "123456789CBF43927")]
+        [InlineData(SmartUART.ERRORCHECK.CRC32, SmartUART.ERRORCODELOCATION.HEADER, 0, 0, "CBF43927123456789")]
+        [InlineData(SmartUART.ERRORCHECK.CRC32, SmartUART.ERRORCODELOCATION.TAIL, 2, 1, "ab123456780cCBF43926")]
+        public void FrameWithWrongChecksumIsFailData(SmartUART.ERRORCHECK check,
+            SmartUART.ERRORCODELOCATION location, int headOffset, int tailOffset, string damaged)
+        {
+            using (var pty = new PtyPair())
+            {
+                var sender = Open(pty.EndA, check, location, headOffset, tailOffset);
+                var receiver = Open(pty.EndB, check, location, headOffset, tailOffset);
+                try
+                {
+                    // RAWWriteStrCharToChar sends the bytes as given, STX and ETX included. A good
+                    // frame follows at once, so both may be waiting when the first is read.
+                    sender.RAWWriteStrCharToChar("\u0002" + damaged + "\u0003");
+                    sender.FrameWriteStrCharToChar("ab123456789c");
+
+                    // Only the status of the damaged frame matters, so its text is discarded.
                     Assert.Equal(SmartUART.FRAMEDATAREADSTATUS.FAILDATA, ReadFrame(receiver, out _));
+
+                    // The check code stands before or after the text, depending on the location.
+                    Assert.Equal(SmartUART.FRAMEDATAREADSTATUS.VALIDDATA, ReadFrame(receiver, out string text));
+                    Assert.Contains("ab123456789c", text);
+                    AssertNoFrameWaiting(receiver);
                 }
                 finally
                 {
